AudioManager can only start, end or re-level a sound in one step, so music and ambience cut in and out audibly, and starting a new sound category leaves the tracks of the previous one running. Callers need to bring a sound in gradually, let one die away and be cleaned up, and move from one category to another with a crossfade over a given time. Volume changes, sound on/off, pausing and completion callbacks must keep working during a fade. Playing a sound that is dying away must make it heard again. Existing calls without a fade time behave as before.

Every volume write in this class is a single step today. SetVolume stores newVolume in audioRes.volume and, when m_soundOn is true, copies it straight to the AudioSource. IncrementVolume does the same after adding its value, and SoundOn copies iter.volume to each source. None of these has any notion of time, so a caller who wants a gradual change has to drive SetVolume every frame from outside.

Categories suffer most. PlayCategory starts the ambient track as a loop under the category id plus "_ambient", and the lines there do nothing about tracks that belong to another category. Because the track loops, it never completes by itself. A caller who moves from one area to the next therefore either hears both loops together or ends the old one abruptly.

The simplest approach is to animate audioRes.volume itself, but I reject it. That field is the level the caller asked for, and SoundOn relies on it to restore the right loudness. If a fade overwrote it, a SetVolume call during the fade would be lost on the next frame, and a sound that faded in would have to remember its goal elsewhere. I prefer to keep audioRes.volume untouched and to hold a separate fade level between 0 and 1 that multiplies it.

This calls for one place that computes the audible volume. ApplyVolume sets the source to audioRes.volume times the fade level, or to 0 when m_soundOn is false, and a sound with no fade counts as level 1. SetVolume, IncrementVolume, SoundOff and SoundOn all go through it. For sounds that are not fading, each of them arrives at the same volume as before. While sound is off, the two volume setters now write 0 to the source, where they previously left it alone; SoundOff has already put it at 0, so this should not be audible.

Take a sound that is halfway through a fade, with level 0.5, when the caller passes 0.8 to SetVolume. The present assignment puts 0.8 on the source, which would break any fade with a jump. The new code stores 0.8 in audioRes.volume and puts 0.4 on the source, and the remaining fade runs from there. If sound is switched off at that moment, the source goes to 0. When it comes back on, the source gets 0.8 times whatever level the fade has reached by then.

The fades live in a static dictionary keyed by AudioResource, next to the other static collections. AudioResource already serves as the element type of inactiveAudio, so it works as a hash key. Keying by resource rather than by name means that a new sound started under a reused name never inherits the old sound's fade. Each record still carries its key name, because Destroy takes a name. Destroy drops the fade together with the entries in inactiveAudio and audioSources, so a record cannot outlive its sound.

OnUpdate advances the fades after its completion loop. I use Time.unscaledDeltaTime, since audio playback does not follow Time.timeScale and a menu that sets the scale to 0 should not freeze a music fade. The engine version the project targets must offer that property, which is worth checking. As an example, take a track at volume 0.8 with a fade time of 2 seconds and updates 0.5 seconds apart. Each step is 0.25, so the source goes to 0.6, 0.4, 0.2 and 0 over four updates. A fade time of zero or less simply finishes on the next update.

How a fade-out ends needs care. Calling Destroy directly would skip the AudioComplete event, and PlayInterrupt probably depends on that event to resume the sounds it paused. So when the level reaches 0, I call Stop on the source and leave the rest to the completion loop, which already looks for sounds that are no longer playing. On the next update it raises AudioComplete, and afterwards the sound is destroyed if its fade-out record is still there.

Callbacks run in the middle of that sequence, so I look up the fade only after RaiseEvent returns. AudioDestroy may already have removed the sound, and a callback may even have started a new one under the same name. In both cases the old resource has no record left, so nothing more is destroyed. If the sound ended naturally during a fade-in and was kept alive, its record is dropped and its full volume is applied, so a later replay does not start half muted.

Pausing needs no extra state. A paused sound is in inactiveAudio, so the fade update skips members of that set and picks up at the same level once they are resumed. If somebody fades out a sound that is already inactive, there is nothing left to hear, so it is destroyed at once without a further event. Holding such a fade instead would leave the sound registered with no guarantee of ever being removed.

Play has a trap that fades would open. Today it returns early whenever the name is registered with a live audioSource. With fade-outs, a caller could play a sound that is dying away, get that early return, and then lose the sound a moment later. The check therefore treats a sound that is fading out as gone, which lets Play destroy it and start afresh. Without a fade-out the condition gives the same answer as now.

PlayFadeIn is gentler in that situation. If the sound is fading out, still playing and has the same clip, its fade is turned round from the current level, so going from category A to B and quickly back to A does not restart A's music. Since the step depends on the full fade time, a sound caught at level 0.5 with a 2 second fade needs 1 second to return. A sound that is present and not leaving is left alone, just as Play leaves it.

The crossfade is an overload of PlayCategory with a fade time. It fades out the music and ambient keys of every other known category and then fades in those of the requested one. Walking soundCategories avoids remembering a current category, which would go stale if someone used the version without a fade time. An unknown category id changes nothing. Two categories that share a clip still fade between two separate sources, which I accept. The game manager holds a public AudioManager field, so I leave every existing public signature as it is.

Tests should pin down the volume product during a fade, including SetVolume and sound off and on in the middle. They should also check that a fade-out raises AudioComplete once and leaves no entry behind, that a paused fade keeps its level, and that Play during a fade-out leaves a playing sound. A round trip between two categories should keep the first track's AudioSource when the return comes before the fade ends.

@@ -21,6 +21,18 @@
 		// Sounds that are paused or already reported as complete
 		private static HashSet<AudioResource>	inactiveAudio			= new HashSet<AudioResource> ();
 		
+		// Progress of a sound that is fading in or out
+		private class AudioFade
+		{
+			public string	audioKeyName;
+			public float	level;			// 0 is silent, 1 is the full track volume
+			public float	fadeTime;		// Seconds for the whole way between silent and full
+			public bool		isFadingOut;
+		}
+
+		// Fades currently running, a sound without an entry is at its full track volume
+		private static Dictionary<AudioResource, AudioFade>	fades	= new Dictionary<AudioResource, AudioFade> ();
+
 		// Sound on/off state
 		private bool							m_soundOn				= true;
 
@@ -40,10 +52,11 @@
 				AudioResource iter = currentSpaceAudio[i];
 				if( (iter != null) && iter.audioSource && (iter.audioSource.isPlaying == false) && !inactiveAudio.Contains(iter))
 				{
-					inactiveAudio.Add(iter);
-					iter.RaiseEvent(EAudioEvent_Type.AudioComplete);
-				}
-			}
+					CompleteAudio(iter);
+				}
+			}
+
+			UpdateFades();
 		}
 	
 		//Called by other classes to set the data about each track
@@ -120,6 +133,41 @@
 			}
 		}
 
+		// Crossfades to the given category, all other categories fade out over the same time (in seconds)
+		public void PlayCategory(int categoryId, float fadeTime)
+		{
+			SoundCategory category = GetSoundCategory(categoryId);
+			if(category == null)
+			{
+				return;
+			}
+
+			for(int i=0; i<soundCategories.Count; i++)
+			{
+				if(soundCategories[i].id != categoryId)
+				{
+					FadeOutCategory(soundCategories[i].id, fadeTime);
+				}
+			}
+
+			if(category.musicId != 0)
+			{
+				PlayFadeIn(categoryId.ToString(), Resources.Load("audio/"+ GetSoundFileName(category.musicId)) as AudioClip, Vector3.zero, fadeTime, true);
+			}
+
+			if(category.ambientId != 0)
+			{
+				PlayFadeIn(categoryId.ToString() + "_ambient", Resources.Load("audio/"+ GetSoundFileName(category.ambientId)) as AudioClip, Vector3.zero, fadeTime, true);
+			}
+		}
+
+		// Fades out the music and ambient tracks of the given category
+		public void FadeOutCategory(int categoryId, float fadeTime)
+		{
+			FadeOut(categoryId.ToString(), fadeTime);
+			FadeOut(categoryId.ToString() + "_ambient", fadeTime);
+		}
+
 		public void PlayInterrupt(int soundID)
 		{
 			string soundFileName = GetSoundFileName(soundID);
@@ -157,8 +205,8 @@
 			bool found = audioSources.TryGetValue(audioKeyName, out audioRes);
 			if(found)
 			{
-                                // Audio source is already playing with a valid clip
-				if(audioRes.audioSource)
+				// Audio source is already playing with a valid clip, one that is fading out counts as gone
+				if(audioRes.audioSource && !IsFadingOut(audioRes))
 				{
 					return;
 				}
@@ -200,6 +248,36 @@
 			if(!loop && destroy)
 			{	
 				newAudioSource.AddCallback(EAudioEvent_Type.AudioComplete, AudioDestroy, audioKeyName);
+			}
+		}
+
+		// Plays a sound that rises from silence to the given volume over fadeTime seconds
+		public void PlayFadeIn(string audioKeyName, AudioClip clip, Vector3 position, float fadeTime, bool loop = false, Transform parent = null, bool destroy = true, float volume = 1.0f, float pitch = 1.0f)
+		{
+			AudioResource audioRes = null;
+			bool found = audioSources.TryGetValue(audioKeyName, out audioRes);
+			if(found && audioRes.audioSource)
+			{
+				// Same rule as Play, a sound that is already there is left alone
+				if(!IsFadingOut(audioRes))
+				{
+					return;
+				}
+
+				// Still audible with the same clip, so turn the fade round and keep the playback position
+				if(audioRes.audioSource.isPlaying && audioRes.audioSource.clip == clip)
+				{
+					StartFade(audioKeyName, audioRes, fadeTime, false);
+					return;
+				}
+			}
+
+			Play(audioKeyName, clip, position, loop, parent, destroy, volume, pitch);
+
+			found = audioSources.TryGetValue(audioKeyName, out audioRes);
+			if(found)
+			{
+				StartFade(audioKeyName, audioRes, fadeTime, false);
 			}
 		}
 
@@ -285,6 +363,7 @@
 			}
 	
 			inactiveAudio.Remove(audioRes);
+			fades.Remove(audioRes);
 			audioSources.Remove(audioKeyName);
 		}
 		
@@ -407,6 +486,33 @@
 			}
 		}
 	
+		// Lets the given sound die away over fadeTime seconds, then reports it as complete and destroys it
+		public void FadeOut(string audioKeyName, float fadeTime)
+		{
+			AudioResource audioRes = null;
+			bool found = audioSources.TryGetValue(audioKeyName, out audioRes);
+			if(!found)
+			{
+				return;
+			}
+
+			// Audio source destroyed for some other reason
+			if(!audioRes.audioSource)
+			{
+				Destroy(audioKeyName);
+				return;
+			}
+
+			// Paused or already complete, there is nothing left to hear
+			if(inactiveAudio.Contains(audioRes))
+			{
+				Destroy(audioKeyName);
+				return;
+			}
+
+			StartFade(audioKeyName, audioRes, fadeTime, true);
+		}
+
 		// Calculates the new volume level of the given sound
 		public void IncrementVolume(string audioKeyName, float value)
 		{
@@ -426,12 +532,7 @@
 
 			// Volume is the track level
 			audioRes.volume += value;
-	
-			// Sound on State
-			if(m_soundOn == true)
-			{
-				audioRes.audioSource.volume = audioRes.volume;
-			}
+			ApplyVolume(audioRes);
 	
 			
 		}
@@ -455,12 +556,7 @@
 	
 			// Volume is the track level used to reset to a value 	
 			audioRes.volume = newVolume;
-			
-			// Sound on State
-			if(m_soundOn == true)
-			{
-				audioRes.audioSource.volume = audioRes.volume;
-			}
+			ApplyVolume(audioRes);
 		}
 		
 		// Calculates a new pitch/frequency for the given sound
@@ -533,7 +629,7 @@
 				AudioResource iter = currentSpaceAudio[i];
 				if(iter != null && iter.audioSource && iter != null)
 				{
-					iter.audioSource.volume = 0;
+					ApplyVolume(iter);
 				}
 			}
 		}
@@ -550,7 +646,7 @@
 				AudioResource iter = currentSpaceAudio[i];
 				if(iter != null && iter.audioSource && iter != null)
 				{
-					iter.audioSource.volume = iter.volume;
+					ApplyVolume(iter);
 				}
 			}
 		}
@@ -573,6 +669,109 @@
 			return null; // sound was NOT found	
 		}
 
+		// Sets the audible volume from the sound on/off state, the track level and the fade level
+		private void ApplyVolume(AudioResource audioRes)
+		{
+			if(!m_soundOn)
+			{
+				audioRes.audioSource.volume = 0;
+				return;
+			}
+
+			AudioFade fade = null;
+			bool found = fades.TryGetValue(audioRes, out fade);
+			audioRes.audioSource.volume = found ? audioRes.volume * fade.level : audioRes.volume;
+		}
+
+		private bool IsFadingOut(AudioResource audioRes)
+		{
+			AudioFade fade = null;
+			bool found = fades.TryGetValue(audioRes, out fade);
+			return found && fade.isFadingOut;
+		}
+
+		// Starts a fade, or redirects the running one from the level it has reached
+		private void StartFade(string audioKeyName, AudioResource audioRes, float fadeTime, bool fadeOut)
+		{
+			AudioFade fade = null;
+			bool found = fades.TryGetValue(audioRes, out fade);
+			if(!found)
+			{
+				fade = new AudioFade();
+				fade.audioKeyName = audioKeyName;
+				fade.level = fadeOut ? 1.0f : 0.0f;
+				fades.Add(audioRes, fade);
+			}
+
+			fade.fadeTime = fadeTime;
+			fade.isFadingOut = fadeOut;
+			ApplyVolume(audioRes);
+		}
+
+		// Moves all running fades on by one frame
+		private void UpdateFades()
+		{
+			foreach(AudioResource audioRes in new List<AudioResource>(fades.Keys))
+			{
+				AudioFade fade = fades[audioRes];
+
+				// Audio source destroyed for some other reason
+				if(!audioRes.audioSource)
+				{
+					Destroy(fade.audioKeyName);
+					continue;
+				}
+
+				// Paused sounds keep their fade level until they are resumed
+				if(inactiveAudio.Contains(audioRes))
+				{
+					continue;
+				}
+
+				// Audio doesn't follow the time scale, so neither do the fades
+				float step = (fade.fadeTime > 0.0f) ? Time.unscaledDeltaTime / fade.fadeTime : 1.0f;
+				fade.level = Mathf.MoveTowards(fade.level, fade.isFadingOut ? 0.0f : 1.0f, step);
+
+				if(!fade.isFadingOut && fade.level >= 1.0f)
+				{
+					fades.Remove(audioRes);
+				}
+
+				ApplyVolume(audioRes);
+
+				// The next update finds the stopped sound, reports it as complete and destroys it
+				if(fade.isFadingOut && fade.level <= 0.0f)
+				{
+					audioRes.audioSource.Stop();
+				}
+			}
+		}
+
+		// Reports the sound as complete and closes the fade it may still have
+		private void CompleteAudio(AudioResource audioRes)
+		{
+			inactiveAudio.Add(audioRes);
+			audioRes.RaiseEvent(EAudioEvent_Type.AudioComplete);
+
+			// Looked up after the callbacks, if one of them destroyed the sound its fade is gone as well
+			AudioFade fade = null;
+			bool found = fades.TryGetValue(audioRes, out fade);
+			if(!found)
+			{
+				return;
+			}
+
+			if(fade.isFadingOut)
+			{
+				Destroy(fade.audioKeyName);
+				return;
+			}
+
+			// Ended before it was fully faded in, a replay starts at the track level
+			fades.Remove(audioRes);
+			ApplyVolume(audioRes);
+		}
+
 		private SoundCategory GetSoundCategory(int categoryId)
 		{
 			for(int i=0; i<soundCategories.Count; i++)
